The department list can show something other than what the filters and search box say. A department with no description makes every later department vanish when searching or toggling. A search typed while a reload is running is kept in the search box but never applied, and the reload then shows the unfiltered list. Pulling to refresh while a reload is already running empties the search box but leaves the list filtered by the old text. The shown list should always match the current active/sort flags and search text, and a missing description should count as empty text.

The view model keeps two collections. FullDepartments is the master copy from the service, and SearchDepartments is what the view shows. The shown list is built in two places. The first is the finally block of GetDepartments. The second is UpdateSearchedDepartments, which the active toggle, the sort toggle and Search all go through. Both order on Desc and keep departments whose IsActive equals isActive. They differ after that, and each of the problems I want to fix comes from that difference or from how IsBusy sits between them.

The first problem is in UpdateSearchedDepartments. The match is Department.Desc.ToLower().Contains(SearchText.ToLower()), so a department whose Desc is null throws a NullReferenceException. The bare catch swallows it and returns. By then SearchDepartments has been cleared and partly refilled, so the user sees a truncated list with no error. Ordering on a null Desc with the default string comparer does not throw, and nulls sort first when ascending. So with isAZ true, the null-description department is the very first one visited, and the list ends up empty.

A concrete case shows it. FullDepartments holds three active departments with Desc values null, "Sales" and "Zoning", isActive is true, and isAZ is true. After a reload, the finally block shows all three, because it never calls Contains. Tapping the sort toggle twice, or searching for the empty string, goes through UpdateSearchedDepartments. The null entry is visited first and throws, and the list becomes empty. The two paths therefore disagree about the same data, and one of them fails silently.

The second problem is how Search and the reload interact. Search sets SearchText and then calls UpdateSearchedDepartments, which returns at once while IsBusy is true. The text is stored but not applied. When the reload finishes, its finally block rebuilds SearchDepartments from isActive and isAZ only, on the assumption that the search text was cleared at the start. If the user typed "sal" while the fetch was awaiting, SearchText is "sal" at that point. With the data above, the list still shows null, "Sales" and "Zoning" even though the box says "sal". What should be shown is "Sales" alone.

The third problem is at the top of GetDepartments. SearchText is cleared before the IsBusy check, and the comment there says so on purpose. The consequence is that a second refresh, fired while the first is still running, empties the search box and then returns without touching SearchDepartments. If the list was filtered before that, it stays filtered by text the user can no longer see. The first reload will still rebuild it in its finally block, but only by luck of timing, and only because that block ignores SearchText.

The root cause is that the filtering rule is written twice and written differently. My fix is to make a single routine the only place where SearchDepartments is rebuilt. It clears the shown list, orders FullDepartments on Desc in the direction isAZ asks for, and adds every department that passes one match check. The match check compares IsActive with isActive and then does the same lowercase Contains as today, treating a null Desc or a null SearchText as the empty string. Both the finally block of GetDepartments and UpdateSearchedDepartments call this routine. Once the reload's finally block goes through the shared filter, it uses whatever SearchText holds when the fetch ends, so a search typed during the reload is honoured without any extra bookkeeping.

I keep ToLower on both sides instead of moving to an ordinal ignore-case comparison. The lowercase comparison is culture-sensitive, and changing that would change which departments match for some inputs, which nobody has asked for. I also keep OrderBy and OrderByDescending on Desc with the default comparer, so the existing order is unchanged, including where null descriptions land.

The new routine must not throw, because it now runs inside a finally block. If it threw there, IsBusy, IsRefresing and FullRefresh would never be reset, and every command guarded by IsBusy would stay dead for the life of the singleton. The present finally loop already has that exposure: a null entry in FullDepartments makes x.Desc throw inside OrderBy. The service probably never returns null entries, but it costs nothing to skip them with a Where before ordering. With nulls skipped and null strings treated as empty, nothing left in the routine can fail. That lets me drop the swallowing catch in UpdateSearchedDepartments and keep only the try/finally that resets IsBusy.

For the top of GetDepartments, I move the SearchText reset below the IsBusy check. A refresh that is skipped then leaves both the box and the list alone, and a refresh that proceeds clears the text before fetching, as it does today. This is a visible change: a second refresh during a running one no longer empties the search box. That is the intended result, because it keeps the box and the list consistent. The existing comment explains the old order, so I rewrite it.

Inside the try block, GetDepartments also clears SearchDepartments before refilling FullDepartments. Every path reaches the finally block, and the shared routine clears the shown list itself, so this clear is redundant. There is no await between it and the finally block, so removing it changes nothing the user can see. I remove it so that there is exactly one place where the shown list is emptied and refilled.

I considered letting the active and sort toggles flip their flags while busy as well, since the reload now rebuilds from current state. That is a separate behaviour change, though. The comment in ActiveDepartments explains the current choice, and it stays true, so I leave the toggles alone. For Search, I only extend the comment to say that text entered during a reload is stored and applied when the reload finishes. The direct string cast and the null check stay as they are.

The comments need to match the new behaviour. The file header says IsBusy guards both paths. It now also needs to say that both paths share one filter, that a missing Desc counts as empty, and that a search during a reload is applied afterwards. The finally block comment claims the fill ignores the search text, which will no longer be true. The catch comment about null Desc disappears along with the catch. The lowercase and empty-text remarks move into the match check, where that logic now lives.

Tests should pin down several things. With a null-Desc active department sorted first, a search for the empty string and both toggles must produce the full filtered list rather than an empty one, and a search for "sal" must return only "Sales". A search issued while GetDepartments is awaiting the service must be reflected in SearchDepartments after the task completes. A GetDepartments call made while IsBusy is true must leave SearchText unchanged. After any GetDepartments call, successful or failing, IsBusy, IsRefresing and FullRefresh must end false. The existing order must hold, ascending on Desc by default and descending after one AZ toggle, and departments whose IsActive differs from the flag must never appear.

@@ -3,8 +3,10 @@
  * collection that the view shows. GetDepartments reloads FullDepartments from the server. The
  * active toggle, sort toggle and search rebuild SearchDepartments locally, ordering on Desc and
  * keeping departments whose IsActive matches the flag and whose Desc contains the search text,
- * ignoring case. IsBusy guards both paths. Items open in the detail page, and new ones are added
- * through Shell navigation.
+ * ignoring case; a missing Desc counts as empty text. The reload and the local commands rebuild
+ * the shown list through the same filter, so it always reflects the current flags and search
+ * text. IsBusy guards both paths; a search entered during a reload is kept and applied when the
+ * reload finishes. Items open in the detail page, and new ones are added through Shell navigation.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,11 +66,11 @@
 
     async Task GetDepartments()
     {
-        // The search text is cleared before the busy check, so it is emptied even when the reload
-        // is skipped.
-        SearchText = "";
         if (IsBusy)
             return;
+        // The search text is cleared only once the reload is going ahead; a reload skipped because
+        // another is running leaves both the text and the shown list as they are.
+        SearchText = "";
         try
         {
             // Check for internet
@@ -83,9 +85,6 @@
             if (FullDepartments.Count != 0)
                 FullDepartments.Clear();
 
-            if (SearchDepartments.Count != 0)
-                SearchDepartments.Clear();
-
             foreach (var item in departments) FullDepartments.Add(item);
         }
         catch (Exception ex)
@@ -94,14 +93,10 @@
         }
         finally
         {
-            // Repopulating in finally runs even after an error or an early return, so the shown
-            // list is cleared first. The fill follows isActive and isAZ; the search text was cleared.
-            SearchDepartments.Clear();
-            foreach (var Department in isAZ ? FullDepartments.OrderBy(x => x.Desc) : FullDepartments.OrderByDescending(x => x.Desc))
-            {
-                if (Department.IsActive == isActive)
-                    SearchDepartments.Add(Department);
-            }
+            // Repopulating in finally runs even after an error or an early return. The fill uses
+            // the shared filter, so it follows isActive, isAZ and any search text entered while
+            // the reload was running; the filter cannot throw, so the flags below are always reset.
+            ApplyFilter();
             IsBusy = false;
             // Clears both refresh flags after every attempt that passed the busy check, including
             // failed ones.
@@ -125,7 +120,8 @@
         if (SearchTexted != null)
         {
             // The parameter is cast directly, so anything other than a string throws
-            // InvalidCastException; null is ignored.
+            // InvalidCastException; null is ignored. While a reload is running the text is only
+            // stored, and the reload applies it when it finishes.
             SearchText = (string)SearchTexted;
             UpdateSearchedDepartments();
         }
@@ -153,22 +149,8 @@
         try
         {
             IsBusy = true;
-            SearchDepartments.Clear();
-            // With isAZ false the same default string ordering on Desc comes out reversed.
-            var queryResult = isAZ ? FullDepartments.OrderBy(x=>x.Desc).ToList() : FullDepartments.OrderByDescending(x=>x.Desc).ToList();
-            foreach (var Department in queryResult)
-            {
-                // Both sides are lowercased, so "sales" matches "Sales Floor"; an empty SearchText
-                // matches every department with the chosen activity.
-                if (Department.IsActive == isActive && Department.Desc.ToLower().Contains(SearchText.ToLower()))
-                    SearchDepartments.Add(Department);
-            }
-        }
-        catch
-        {
-            // Any exception, such as one from a null Desc, ends the rebuild silently with the list
-            // filled only so far; finally still clears IsBusy.
-            return;
+            // The shared filter cannot throw, so the rebuild always finishes with the full result.
+            ApplyFilter();
         }
         finally
         {
@@ -177,6 +159,36 @@
     }
 
     /// <summary>
+    /// Rebuilds SearchDepartments from FullDepartments using the current isActive, isAZ and
+    /// SearchText. Shared by the reload and the local commands so both produce the same list.
+    /// Never throws: null entries are skipped and a missing Desc or SearchText counts as empty.
+    /// </summary>
+    void ApplyFilter()
+    {
+        SearchDepartments.Clear();
+        var departments = FullDepartments.Where(x => x is not null);
+        // With isAZ false the same default string ordering on Desc comes out reversed; a null
+        // Desc sorts where the default comparer places it.
+        var queryResult = isAZ ? departments.OrderBy(x => x.Desc).ToList() : departments.OrderByDescending(x => x.Desc).ToList();
+        foreach (var Department in queryResult)
+        {
+            if (MatchesFilter(Department))
+                SearchDepartments.Add(Department);
+        }
+    }
+
+    bool MatchesFilter(Department Department)
+    {
+        if (Department.IsActive != isActive)
+            return false;
+        // Both sides are lowercased, so "sales" matches "Sales Floor"; an empty SearchText
+        // matches every department with the chosen activity, including one without a Desc.
+        var desc = (Department.Desc ?? "").ToLower();
+        var text = (SearchText ?? "").ToLower();
+        return desc.Contains(text);
+    }
+
+    /// <summary>
     /// Opens the add page; the list is not reloaded here after returning.
     /// </summary>
     async void AddDepartment() => await Shell.Current.GoToAsync("AddDepartmentView", true);
